When the mail alarm settings are prepared for sending with more receivers than the program's own limit of four, nothing reports it, so a failing receiver setup is hard to trace. An over-long receiver list should be reported through the existing error reporting, for both plain SMTP login and OAuth2, saying which login type, how many receivers and what limit. The settings must still be copied in full.

The limit exists today only as a number. `_nMaxMailReceiver` is 4, and its own comment admits that nothing in these classes checks the `reciever` lists against it. Both set shapes copy their fields inside a try block and have a catch for failures, but an over-long list is not a failure to them. If the device then refuses or shortens the list, which it probably does, the program has no record that the input was already outside its own bound.

I want the check in one place, next to the constant, because both constructors need the same rule and the same wording. It throws an `InvalidOperationException`, and each constructor calls it as the last statement of its try block. In the plain login constructor the catch already hands the exception to `ExceptionHelper.ExceptionParser`, so the new failure travels the existing route; the OAuth2 catch probably does the same. Throwing and catching also means the exception arrives with a stack trace, as others do, which calling the parser directly with a freshly made exception would not give.

I considered trimming the list to four, but that would silently drop an alarm receiver, and in the OAuth2 constructor the list is shared with the source object, so trimming in place would alter the caller's data as well. Letting the exception out of the constructor is no better: the network setup code builds `MailConfigsInSetMethodAuth2` directly from the full settings and would meet a failure it does not get now. Running the check after the last assignment keeps every field filled, so the body that gets sent is the same as before. The comment in the plain login catch speaks only of a copy that stops part way, so it has to mention this second case, and the comment on the constant has to stop saying that nothing checks it.

Take plain login with five receivers. Under the present lines all five are copied and nothing is reported. Under the new ones all five are still copied, and the catch receives "Mail settings for SMTP login hold 5 receivers, but at most 4 are allowed." With four receivers there is no report either before or after, since the comparison lets a count equal to the limit through. A null list also passes quietly, because its absence is a different matter from being too long. Blank entries count, since they are entries in the list too. The message carries the count and never the addresses, which have no business in an error report.

A test should pin down four receivers giving no report, and five giving one report with the right login type and numbers, for each of the two shapes. It should also assert that `password` and `Usercode` are set and that the list still holds five entries afterwards. What still has to be checked is how `ExceptionParser` presents a report with these flags, since a user may now see one where there was silence.

@@ -15,9 +15,26 @@
     public class NetworkMailConfigs 
     {
         /// <summary>
-        /// Upper bound on receivers; nothing in these classes checks the reciever lists against it.
+        /// Upper bound on receivers. The set shapes report a longer reciever list, but still copy
+        /// it whole.
         /// </summary>
         public const int _nMaxMailReceiver = 4;
+
+        /// <summary>
+        /// Throws when a receiver list is longer than _nMaxMailReceiver. The message gives the
+        /// login type, the count and the limit, never the addresses. A null list passes.
+        /// </summary>
+        internal static void CheckReceiverCount(List<string> lstReciever, string strLoginType)
+        {
+            if (lstReciever == null || lstReciever.Count <= _nMaxMailReceiver)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Mail settings for {0} hold {1} receivers, but at most {2} are allowed.",
+                strLoginType, lstReciever.Count, _nMaxMailReceiver));
+        }
     }
 
     //This original one get/set completed by web
@@ -95,13 +112,16 @@
                 sender = objMainInfosFromUI.sender;
                 user = objMainInfosFromUI.user;
                 password = objMainInfosFromUI.password;
-                
+
+                // Last on purpose: every field is set before a long list is reported.
+                NetworkMailConfigs.CheckReceiverCount(reciever, "SMTP login");
             }
             catch (Exception err)
             {
                 // A failure part way, such as a null source, stops the copy: fields already set
-                // keep their values, the rest stay at their defaults, and the exception is passed
-                // to ExceptionHelper.ExceptionParser.
+                // keep their values and the rest stay at their defaults. Too many receivers are
+                // found only after the copy, so then every field is set. Either way the exception
+                // is passed to ExceptionHelper.ExceptionParser.
                 ExceptionHelper.ExceptionParser(false, in err, true);
             }
            
@@ -137,6 +157,9 @@
                 reciever = objMainInfosFromUI.reciever;
                 isNeedOAuth2 = objMainInfosFromUI.isNeedOAuth2;
                 Usercode = objMainInfosFromUI.Usercode;
+
+                // Last on purpose: every field is set before a long list is reported.
+                NetworkMailConfigs.CheckReceiverCount(reciever, "OAuth2");
             }
             catch (Exception err)
             {
